On the time offset pad, a value that is already filled in is awkward to correct. After tabbing back to hours, the next digit is lost instead of changing them. A reopened offset can refuse digits until something is deleted, and Delete only ever trims from the end. Tabbing out of blank minutes leaves a lone "0".

Each field should be correctable by itself. Digits typed on a filled field should replace it, and Delete should act on the active field first. Blank minutes should become "00", and a rejected Enter should move to the field needing attention. Stored offsets must keep their present format.

The pad keeps hours and minutes as two strings, with `_tabIndex` saying which one takes digits. That works for a straight run of four digits. It does not work for going back, because nothing in the key handling separates a field the user has just finished from a field the user has returned to in order to change it.

The clearest case is in `KeyPressedEventMethod`. With `_tabIndex` at 0 it appends only while `Hours.Length != 2`; otherwise it calls `Tab()` and the pressed digit goes nowhere. Take Hours "07" and Minutes "30", with the user tabbing from minutes to hours to make it 08. Pressing 0 finds hours full, so it only moves to minutes. Pressing 8 finds minutes full and is ignored. The pad still reads 07 and 30 after two presses.

The second obstacle is in `LetterIsPressed`, which forwards a digit only while `Parameter.ParamContent.Length < 4`. Typing never updates `ParamContent` in these handlers; `Delete` and a successful Enter do. So the limit measures something other than what is on the pad. When an offset is reopened, `ParamContent` probably still holds the stored text. "07:30" is five characters, so every digit would be refused until a `Delete` rewrites it as "073". The real limit is the room in the active field, and `KeyPressedEventMethod` is the place that knows it.

`Delete` joins both fields, drops the last character and deals the rest out again. Someone who has tabbed to hours still loses a minutes digit, and reaching the hours means erasing the minutes first. `Tab` has a smaller flaw beside it: leaving hours pads to two characters, but leaving minutes prepends a single zero. Two tabs on a blank pad therefore give Hours "00" and Minutes "0", and Enter hands "00:0" to the validity check, which probably refuses it as incomplete.

What I want is one idea behind all of this: moving onto a field that already has text arms it for replacement, and the next digit starts it afresh. I hold that in a boolean, `_replaceOnNextDigit`, set in a single helper, `ActivateField`, whenever the field being entered is not empty. An `ActiveText` property reads and writes whichever of Hours and Minutes is active, through the public properties, so the change notifications still fire. The handlers then stop needing a separate branch for each field.

I considered simply clearing a field when Tab reaches it. It needs less state, but tabbing through a correct value just to look at it would wipe it, and the user would have to remember what was there. Arming the field leaves the text alone until a digit actually arrives. I also considered shifting digits through a full field, so that 07 followed by 8 becomes 78. That passes through impossible hours on the way and makes it unclear when to move on to minutes.

With the new handling, the same correction runs differently. Tabbing from minutes to hours arms "07". Pressing 0 empties the field and leaves "0", and pressing 8 makes "08". Hours is then complete, so minutes becomes active with "30" armed. The user can press Enter at that point and keep 08:30, or type 1 and 5 to get 08:15. On a blank pad nothing is ever armed, so typing 0, 7, 3, 0 fills the fields as it does now, and a fifth digit is still ignored because minutes is full and was not entered afresh.

A reopened offset starts on hours, as it does now, and the constructor arms that field once the stored text has been parsed. If parsing leaves hours blank, `ActivateField` finds nothing to arm and the pad behaves like an empty one. The keyboard shell builds this pad from its default parameter and the selected language, and the constructor keeps that signature, so that call needs no change.

`Delete` now trims the active field and disarms it, since taking off one character means the user wants to keep the rest. When the active field is already empty, the press passes to the other field. That keeps the usual backspacing after straight entry: with Hours "12" and Minutes empty, one press gives "1", as today. On a reopened 07:30 there is a visible difference, because hours is active and the first press leaves "0" and "30" instead of "07" and "3". Four presses still clear everything, and once both fields are empty, entry starts again at hours. `ParamContent` still receives the bare joined digits after each Delete.

Letting hours be edited independently creates a state that straight entry does not: Hours "8" beside Minutes "30". The validity check probably accepts a one-digit hour by padding its own copy, while the text written on Enter comes directly from Hours. Without care that would store "8:30", and whatever reads the offset may rely on two-digit hours. So on the accepted path I pad Hours before the text is built, which gives "08:30", or "-08:30" with the minus sign. The rule that only the negative sign is written stays as it is.

A rejected Enter is also a correction, so it should leave the user in the right place. After the message, the pad activates hours if they are above 23, otherwise minutes if they are above 59, otherwise the field that is incomplete, with hours first. With Hours "25" and Minutes "10", hours is armed, and typing 1 and 5 gives 15 with the minutes intact.

An incomplete field needs the opposite treatment. Given Hours "09" and Minutes "3", someone who presses Enter too early and then types 0 means 30, and today that is what they get. So after a rejection I clear the flag whenever the chosen field is shorter than two characters, and the digit is appended. The same holds for Hours "1" with blank minutes: hours is short, stays active, and typing 2 makes 12. Nothing is written to the parameter on this path, as now.

I keep `_tabIndex` as an integer and give its two values names, along with the field length and the two upper limits. An enum would read well too, but the field is private and the numbers were the only thing obscuring it. The comments describing Delete as rebuilding both fields and the digit limit as the length of `ParamContent` would become false, so they change with the code.

Tests should pin the replacement after Tab on both fields, straight four-digit entry with an ignored fifth digit, and a reopened value that accepts a digit on the first press. They should also cover Delete within hours leaving minutes alone, four Deletes clearing a full value, and two Tabs on a blank pad giving "00" and "00". For Enter, the important cases are "8" and "30" being stored as "08:30", "25" and "10" returning to hours for replacement, and "09" and "3" accepting one more digit into the minutes.

@@ -2,10 +2,11 @@
  * Drives a keypad for entering a signed hours-and-minutes offset, keeping the sign, a two-digit
  * hours field and a two-digit minutes field as separate bound strings. The constructor fills these
  * fields from any existing OutputContent. Digit presses then fill hours first and switch to
- * minutes once hours has two characters, with _tabIndex recording which field is active. Delete
- * rebuilds both fields from the combined digits minus the last one. Enter validates the result
- * before writing the sign-prefixed text to Parameter.ParamContent and OutputContent and passing
- * the press to the base class.
+ * minutes once hours has two characters, with _tabIndex recording which field is active. Moving
+ * onto a field that already has text lets the next digit replace that text. Delete trims the
+ * active field and goes on to the other one when the active field is empty. Enter validates the
+ * result before writing the sign-prefixed text to Parameter.ParamContent and OutputContent and
+ * passing the press to the base class; a rejected entry activates the field to be corrected.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,23 @@
         /// </summary>
         private string _numberState = "+";
         /// <summary>
-        /// Active field: 0 sends digits to Hours and 1 sends them to Minutes; Tab switches between
-        /// the two.
+        /// Active field: HoursField sends digits to Hours and MinutesField sends them to Minutes;
+        /// Tab switches between the two.
         /// </summary>
         private int _tabIndex;
+        private const int HoursField = 0;
+        private const int MinutesField = 1;
+        /// <summary>
+        /// Number of characters in a complete hours or minutes field.
+        /// </summary>
+        private const int FieldLength = 2;
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
+        /// <summary>
+        /// True when the active field already had text as it was entered; the next digit then
+        /// replaces that text instead of being appended to it.
+        /// </summary>
+        private bool _replaceOnNextDigit;
         /// <summary>
         /// Displays + or - state.
         /// </summary>
@@ -71,13 +85,32 @@
             }
         }
         /// <summary>
+        /// Text of the field selected by _tabIndex.
+        /// </summary>
+        private string ActiveText
+        {
+            get { return _tabIndex == HoursField ? Hours : Minutes; }
+            set
+            {
+                if (_tabIndex == HoursField)
+                    Hours = value;
+                else
+                    Minutes = value;
+            }
+        }
+        /// <summary>
         /// The base constructor runs first, so OutputContent already holds any earlier value; if it
         /// is empty, Hours and Minutes stay blank and the sign stays "+".
         /// </summary>
         public TimeOffSetPadViewModel(Parameter param, string selectedLang)
             : base(param, selectedLang, KeyboardInputType.TimePad)
         {
-            if (OutputContent.Length > 0) ParseDefaultContent(OutputContent);
+            if (OutputContent.Length > 0)
+            {
+                ParseDefaultContent(OutputContent);
+                // An earlier value can be typed over straight away, starting with its hours.
+                ActivateField(HoursField);
+            }
 
         }
         /// <summary>
@@ -96,99 +129,52 @@
         public override void Delete()
         {
 
-            // Removes the last digit by joining both fields, trimming one character and sharing
-            // the rest out again: indexes 0-1 go back to Hours and 2-3 to Minutes. Example: Hours
-            // "12" and Minutes "3" give "123", then "12", so Hours is "12", Minutes is empty and
-            // _tabIndex is 1.
-            string paramContent = Hours + Minutes;
-            Hours = "";
-            Minutes = "";
-            if (paramContent.Length > 0)
-            {
-                paramContent = paramContent.Remove(paramContent.Length - 1, 1);
-                int count = paramContent.Length;
-
-
-                // When nothing remains, the loop is skipped and _tabIndex keeps its previous
-                // value.
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (i <= 1)
-                        {
-                            Hours = Hours + paramContent[i];
-                            _tabIndex = Hours.Length == 2 ? 1 : 0;
-
-                        }
-                        else if (i > 1 && i <= 3)
-                        {
-                            Minutes = Minutes + paramContent[i];
-                            _tabIndex = 1;
-                        }
-                    }
-                }
-                // ParamContent receives the bare digits with no colon or sign, and LetterIsPressed
-                // caps input by its length.
-                Parameter.ParamContent = paramContent;
-            }
-            if (paramContent.Length == 0)
-            {
-                Parameter.ParamContent = "";
-            }
+            // An empty field has nothing to remove, so the press goes on to the other field;
+            // repeated presses therefore clear the whole entry.
+            if (ActiveText.Length == 0)
+            {
+                ActivateField(OtherField());
+            }
+            // The rest of a trimmed field is kept, so the next digit is appended to it.
+            _replaceOnNextDigit = false;
+            if (ActiveText.Length > 0)
+            {
+                ActiveText = ActiveText.Remove(ActiveText.Length - 1, 1);
+            }
+            // With both fields empty, entry starts again at hours.
+            if (Hours.Length == 0 && Minutes.Length == 0)
+            {
+                _tabIndex = HoursField;
+            }
+            // ParamContent receives the bare digits with no colon or sign.
+            Parameter.ParamContent = Hours + Minutes;
         }
         public override void Tab()
         {
-            switch (_tabIndex)
-            {
-                // Leaving hours pads it with zeros to two characters, so "7" becomes "07" and an
-                // empty field becomes "00", then moves to minutes.
-                case 0:
-                    if (Hours.Length < 2)
-                    {
-                        Hours = Hours.PadLeft(2, '0');
-                    }
-                    _tabIndex = ++_tabIndex;
-                    break;
-                // Leaving minutes prepends one zero when it is shorter than two, so "5" becomes
-                // "05", then returns to hours.
-                case 1:
-                    if (Minutes.Length < 2)
-                    {
-                        Minutes = "0" + Minutes;
-                    }
-                    _tabIndex = 0;
-                    break;
-            }
+            // Leaving either field pads it with zeros to two characters, so "7" becomes "07" and
+            // an empty field becomes "00".
+            ActiveText = ActiveText.PadLeft(FieldLength, '0');
+            ActivateField(OtherField());
         }
 
         public override void KeyPressedEventMethod(object sender, EventArgs e)
         {
             var btnPressed = (KeypadBtnBase)sender;
-            switch (_tabIndex)
-            {
-                case 0:
-                    // While hours has fewer than two characters the key's State1Content is
-                    // appended, and reaching two calls Tab. If hours is already full, the press
-                    // only tabs and its digit is not stored.
-                    if (Hours.Length != 2)
-                    {
-                        Hours = Hours + btnPressed.State1Content;
-                        if (Hours.Length == 2)
-                        {
-                            Tab();
-                        }
-                    }
-                    else
-                        Tab();
-                    break;
-                case 1:
-                    // In minutes, presses after the second character are ignored.
-                    if (Minutes.Length != 2)
-                    {
-                        Minutes = Minutes + btnPressed.State1Content;
-                    }
-                    break;
+            // The first digit after moving onto a filled field starts that field afresh.
+            if (_replaceOnNextDigit)
+            {
+                _replaceOnNextDigit = false;
+                ActiveText = "";
+            }
+            // A field that has just been typed full takes no further digits.
+            if (ActiveText.Length >= FieldLength)
+                return;
+
+            ActiveText = ActiveText + btnPressed.State1Content;
+            // Completed hours lead on to minutes; completed minutes stay active.
+            if (_tabIndex == HoursField && Hours.Length >= FieldLength)
+            {
+                ActivateField(MinutesField);
             }
         }
         public override void LetterIsPressed(object sender, EventArgs e)
@@ -199,12 +185,9 @@
                 NumberState = letter.State1Content;
             else if (!String.IsNullOrEmpty(letter.CurrentContent) )
             {
-                // Other keys with content are passed on only while ParamContent is shorter than
-                // four characters.
-                if (Parameter.ParamContent.Length < 4)
-                {
-                    KeyPressedEventMethod(sender, e);
-                }
+                // Other keys with content are always passed on; KeyPressedEventMethod decides
+                // whether the active field has room for them.
+                KeyPressedEventMethod(sender, e);
             }
         }
 
@@ -216,6 +199,10 @@
                 //Check if valid Time if valid raise event
                 if (CheckValidTime(Hours + ":" + Minutes))
                 {
+                     // Hours can be left with one digit beside filled minutes, so it is padded
+                     // to keep the stored hours at two digits.
+                     Hours = Hours.PadLeft(FieldLength, '0');
+
                      // The sign is stored only when it is negative, so a positive offset is
                      // written as plain "01:30" and a negative one as "-01:30".
                      if (NumberState == "-") 
@@ -231,6 +218,12 @@
                     // base.BtnIsPressed is not called here, so nothing is written to Parameter or
                     // OutputContent.
                     DisplayError(WPResources.WPInvalidTimeEntered);
+                    ActivateField(FindFieldToCorrect());
+                    // A field that is only too short keeps its digit, so typing completes it.
+                    if (ActiveText.Length < FieldLength)
+                    {
+                        _replaceOnNextDigit = false;
+                    }
                 }
             }
             else
@@ -240,6 +233,39 @@
         }
 
         #region UtilityMethods
+
+        /// <summary>
+        /// Makes the given field active; text already in it is replaced by the next digit.
+        /// </summary>
+        private void ActivateField(int field)
+        {
+            _tabIndex = field;
+            _replaceOnNextDigit = ActiveText.Length > 0;
+        }
+
+        private int OtherField()
+        {
+            return _tabIndex == HoursField ? MinutesField : HoursField;
+        }
+
+        /// <summary>
+        /// Picks the field to activate after a rejected entry: one that is out of range comes
+        /// before one that is incomplete, and hours comes before minutes.
+        /// </summary>
+        private int FindFieldToCorrect()
+        {
+            if (IsAbove(Hours, MaxHours))
+                return HoursField;
+            if (IsAbove(Minutes, MaxMinutes))
+                return MinutesField;
+            return Hours.Length < FieldLength ? HoursField : MinutesField;
+        }
+
+        private static bool IsAbove(string text, int limit)
+        {
+            int value;
+            return int.TryParse(text, out value) && value > limit;
+        }
 
         private void ParseDefaultContent(string defaultContent)
         {
